When a settings file has mistakes in more than one section, reading it stops at the first broken section and the warning names only that one. The user fixes it, starts again and only then learns about the next. One failed read should report every broken section in a single warning. If the application section is broken, reading should still end there, because the others depend on it. A file with one mistake should give the same warning as today. It is fine that sections after a broken one are now loaded although the read still fails.

The part of Read that loads the sections is a plain foreach over m_settingsRead that calls ReadXmlElement on each entry. Nothing inside the loop catches anything, so the first section that throws ends it. The comment above the loop says as much: it stops at the first failing section, and the sections read earlier keep their new values. The exception then goes to the catch that wraps it with the root element's name, and from there to the warning dialog.

For somebody who edits the settings file by hand, that is a slow way to learn what is wrong. Each attempt reveals exactly one mistake, even though the whole document is already loaded and every section is read from the same elemSett. The information about the other sections is available at that moment; the code just never asks for it. So the need is to keep going after a failure and speak once at the end.

Take a file where both the pipe section and the emd section are broken, and say their readers throw "pipe name missing" and "forms directory missing". ApplicationSetting is read first and succeeds, PipeSetting throws, and the loop is over. The dialog gets the wrapped "pipe name missing" and Read returns false. EmdInputSetting is never touched, so its mistake only surfaces on the next attempt, after the first one is repaired.

With the new loop the same file gives one warning. The pipe error is caught and put in a list, the emd section is read and its error is collected too, and the sections after it get their turn. At the end the two messages are joined as "1) pipe name missing" and, on the next line, "2) forms directory missing". That text goes through the same wrapping catch, and Read still returns false.

The application section cannot be treated like the rest. The constructor comment says it goes first so that the static converters get the national code before the other sections are read. If it fails and I go on, the others may be read with a wrong or missing national code. They could then report errors that vanish once the application section is fixed, or load values converted the wrong way. A list padded with such follow-on errors is worse than one clear message, so this failure ends the reading at once.

I express that with an exception filter on the catch inside the loop. When the failing entry is ApplicationSetting the filter is false, the exception is not caught there, and it leaves ReadSections just as it leaves the old loop. Comparing by reference is enough, because the list holds the very object the property returns. The alternative, treating index zero as special, would silently break if somebody reordered the Add calls.

A single broken section deserves care too, since it is probably the most common failure. Numbering a list of one would only change the text for no gain. So when exactly one error is collected I rethrow that same exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. The wrapping catch then receives the same exception object it gets today, and the warning for a file with only the pipe section broken still carries "pipe name missing" without a number.

For two or more errors I build one ArgumentException with the joined messages. AggregateException looks like the natural candidate, but on newer runtimes its Message appends the inner messages to the text it is given, so each error would show up twice after my own list. ArgumentException is also the type the wrapping catch raises. I throw it directly, because the message is already complete at that point and the catch adds the root element's name anyway.

The numbering needs no new wording. The section messages are probably translated already, and an introductory sentence in one language would stand out among them. A number and a bracket work everywhere. The messages are passed as arguments to AppendFormat and never as the format itself, so braces inside a message do no harm. If a message spans several lines, the number still shows where the next one begins.

An alternative would be a switch that turns the collecting on, with the old behaviour as the default. I do not see whom that would serve. The class is registered as a singleton for IGalnoNo, so callers presumably hold the interface, and a property on the class alone would be out of their reach. Whoever gets the warning always benefits from the full list, and a file with one mistake looks the same either way.

There is one side effect I accept knowingly. Sections after a broken one are now read, so their objects take values from the file even though Read returns false. A failed Read can already leave a partly updated object, as the present comment states; now more of it may be updated. As the instance is shared, a caller that ignored the returned false would see that, but such a caller already works with mixed values. The comment in Read has to be reworded to match.

The step after the sections stays behind them. The loop over TemplatesSetting.Items needs FormsDir from EmdInputSetting, by its own comment, so it must not run when any section has failed. ReadSections throws in that case before returning, so the templates loop is skipped exactly as it is now. When no section fails, the error list stays empty, ReadSections returns normally and the templates loop follows as before.

Two things remain to be checked elsewhere. The joined text relies on CreateXmlError carrying the message of the exception it is given, which it probably does, since that is its evident purpose. And ShowException is called with eBrief; if that level trims text to the first line, only the first entry would be visible. I also assume that no section other than the application one supplies something a later section needs while being read; that is worth a look in their readers.

Tests should pin four cases with fake settings and a dialog service that records what it is shown. With the pipe and emd readers throwing, there is one warning holding both messages in reading order, and the result is false. With only the pipe reader throwing, its message appears without a number, and the later sections have been read. With the application reader throwing, no other reader is called. With none throwing, Read returns true and shows nothing.

@@ -6,6 +6,8 @@
 using GalnoNo.Abstract.Input;
 using ResTrans = XEP_AddDataCalculatorInterfaces.ResTrans;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using PrideLor.Extensions;
 using PrideLor.Xml;
 
@@ -31,6 +33,12 @@
         /// Base version of the application
         /// </summary>
         public const string c_baseVersion = "v0.0.001";
+
+        /// <summary>
+        /// Format of one entry when the errors of several sections are shown together: number and
+        /// message. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string c_errorItemFormat = "{0}) {1}";
 
         /// <summary>
         /// Readers of the sub xml elements
@@ -72,7 +80,8 @@
             AddDataRepositorySetting = addDataRepositorySetting;
 
             // ApplicationSetting goes first so the static converters get the national code before
-            // the other sections are read.
+            // the other sections are read. For the same reason it is the only section whose failure
+            // keeps the remaining ones from being read, see ReadSections.
             m_settingsRead.Add(ApplicationSetting);
             m_settingsRead.Add(PipeSetting);
             m_settingsRead.Add(EmdInputSetting);
@@ -149,6 +158,11 @@
         /// Loads the xml input from the input xml file
         /// </summary>
         /// <param name="xmlSettingPath">Path to the input xml file</param> 
+        /// <returns>True when all sections were read, false when an error was shown</returns>
+        /// <remarks>
+        /// Errors of several sections are shown together in one warning. Only a broken application
+        /// section ends the reading at once, because the other sections depend on it.
+        /// </remarks>
         public bool Read(string xmlSettingPath)
         {
             try
@@ -172,12 +186,10 @@
 
                 try
                 {
-                    // Stops at the first failing section. Sections read earlier keep their new
-                    // values, so a failed Read can leave a partly updated object.
-                    foreach (var sett in m_settingsRead)
-                    {
-                        sett.ReadXmlElement(elemSett);
-                    }
+                    // Throws when at least one section failed. The sections that could be read keep
+                    // their new values, also those after a failing one, so a failed Read can leave a
+                    // partly updated object.
+                    ReadSections(elemSett);
                     // Has to run after all sections are read, because it needs FormsDir from
                     // EmdInputSetting to be loaded.
                     foreach (var temSet in TemplatesSetting.Items)
@@ -188,8 +200,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Wraps any section error once more with the root element's name before the
-                    // outer catch shows it.
+                    // Wraps any error, be it a single one or the joined list of several sections,
+                    // once more with the root element's name before the outer catch shows it.
                     XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(c_xmlElemName));
                 }
                 return true;
@@ -202,6 +214,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads all sections and goes on after a failing one, so that every broken section is
+        /// reported at once. Throws after the last section when any of them failed.
+        /// </summary>
+        /// <param name="elemSett">Root element that holds the sections</param>
+        private void ReadSections(XElement elemSett)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var sett in m_settingsRead)
+            {
+                try
+                {
+                    sett.ReadXmlElement(elemSett);
+                }
+                // An error of the application section is not collected and leaves the loop. Without
+                // the national code the other sections could report errors that are none.
+                catch (Exception ex) when (!ReferenceEquals(sett, ApplicationSetting))
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                ThrowSectionErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected section errors as one exception
+        /// </summary>
+        /// <param name="errors">Errors in the order of reading, at least one</param>
+        private static void ThrowSectionErrors(IList<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // A single error is passed on as it is, without a number and with its stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendFormat(c_errorItemFormat, i + 1, errors[i].Message);
+            }
+            throw new ArgumentException(text.ToString());
+        }
     }
     #endregion
 }
